The emulation hardware does not identify itself when asked. Its friendly name and friendly description both come back as null, although the class already declares a name and a description in its hardware attribute. Anything that shows the hardware in use gets nothing, which is awkward when the point is to tell emulation from a real robot.

Make both properties return the declared texts. Once the hardware has been initialized, the description should also list the emulated wheel, turn and obstacle detection settings in force, so that whoever runs a test can see which values it uses.

The two getters are the whole of the immediate problem. The one for the name returns null, the one for the description returns null, and the comments beside them admit that this is not what the RobotHardware attribute on the class says. The attribute holds "Emulation" and "Using computer emulation instead of real robot hardware.", so the texts exist, but only for code that reads attributes. Code that holds an instance and asks it directly learns nothing.

The second gap is about the settings. InitializeHardware passes a wheel run distance, a wheel run time, a left turn time, a right turn time and an obstacle detection time to the emulated engine and sensor, and this class keeps none of them. For a real robot the physical device determines such values, but here they are chosen by whoever sets up the test. A description that says only "emulation" leaves out the part that distinguishes one emulated run from another.

For the texts I want a single source. Typing the same sentence into the getter would work today, but the attribute and the property could then drift apart. Reading the attribute back through reflection would also keep them together, but it is a heavy way to fetch a constant, and it would rely on how the attribute exposes its arguments. Constants are legal as attribute arguments, so EmulationName and EmulationDescription can feed both places with the values that are there now.

Those two constants are internal rather than private. The attribute sits outside the class body, so it has to name them through EmulationHardware, and I do not want to depend on private access from that position. Internal is enough and adds nothing to the public surface. The attribute's first argument is also "Emulation", but it is probably an identifier that happens to match the display name, so I leave it spelled out. Rewording the friendly name later should not silently change a key.

For the settings I considered a separate public property. That would need every consumer to know about the emulation type, whereas Description is an override that any holder of a RobotHardware can already read. Adding the settings to the end of the description puts them where someone is likely to look. The fixed sentence still comes first, so a reader that displays the text gets the same opening before and after initialization.

The text is built once, in InitializeHardware, and kept in _settingsText. Keeping the options object and formatting on each read would be shorter, but the engine and sensor are given the individual values at construction. If someone altered the options afterwards, a late read could then report numbers that were never handed to them. A snapshot taken right beside the constructor calls describes what was really passed. The field is per instance, in contrast to the static _bindingHelper next to it, because two emulations in one process can be set up differently.

The order within InitializeHardware matters a little. I assign the field after both the engine and the sensor have been created, so if either constructor throws, the description does not claim settings that never took effect. If initialization runs again with other options, the new text replaces the old one. Before the first initialization the field is null, and the getter returns the plain sentence without a trailing space or an empty list of settings.

As an example, take a fresh instance. Under the present lines the name is null and the description is null. Under the new lines they are "Emulation" and "Using computer emulation instead of real robot hardware.". Now initialize it with options that print as 10 for the distance, 1000 for the run time, 500 for each turn and 200 for obstacle detection. The description is still null today. With the change it becomes "Using computer emulation instead of real robot hardware. Wheel run distance: 10; wheel run time: 1000; left turn time: 500; right turn time: 500; obstacle detection time: 200."

I deliberately print no units. The option types are declared elsewhere, and guessing milliseconds or centimetres in a text meant to inform would be worse than leaving them out. Formatting goes through string.Format, which accepts whatever those properties hold and uses the current culture, which suits text meant for people. Nobody should parse it, and a test that compares a fractional value should fix the culture first.

The visible difference for callers is that two values that were always null no longer are. Code that falls back to the attribute when it sees null would now take the property instead, and it gets the same name and, before initialization, the same description. Whether anything treats null as a signal in its own right still has to be checked. The arguments given to the engine and the sensor are the same as before.

A test should pin down both properties on a new instance and compare them with the attribute's values. It should then initialize with five distinct values and check that each appears beside its own label, since a swapped left and right turn time is the easiest mistake to make here. Two further cases are worthwhile: two instances with different options must each report their own settings, and changing the options after initialization must leave the description alone.

@@ -11,13 +11,37 @@
     /// </summary>
 
     [RobotHardware("Emulation",
-        "Emulation", Description = "Using computer emulation instead of real robot hardware.")]
+        EmulationHardware.EmulationName, Description = EmulationHardware.EmulationDescription)]
     public sealed class EmulationHardware : RobotHardware
     {
         /// <summary>
         /// Static, so every EmulationHardware instance in the process shares this one value.
         /// </summary>
         private static IHardwareBindingHelper _bindingHelper;
+
+        /// <summary>
+        /// The friendly name, shared by the RobotHardware attribute and the Name property.
+        /// </summary>
+        internal const string EmulationName = "Emulation";
+
+        /// <summary>
+        /// The fixed part of the friendly description, shared by the RobotHardware attribute and
+        /// the Description property.
+        /// </summary>
+        internal const string EmulationDescription =
+            "Using computer emulation instead of real robot hardware.";
+
+        /// <summary>
+        /// The layout of the settings that follow the fixed part of the description.
+        /// </summary>
+        private const string SettingsFormat =
+            "Wheel run distance: {0}; wheel run time: {1}; left turn time: {2}; " +
+            "right turn time: {3}; obstacle detection time: {4}.";
+
+        /// <summary>
+        /// The settings this instance was initialized with, or null before initialization.
+        /// </summary>
+        private string _settingsText;
 
         #region Properties
         /// <summary>
@@ -28,23 +52,25 @@
         {
             get
             {
-                // Returns null, not the "Emulation" name given in the RobotHardware attribute on
-                // the class.
-                return null;
+                return EmulationName;
             }
         }
 
         /// <summary>
-        /// Gets the friendly description of this robot hardware provider engine.
+        /// Gets the friendly description of this robot hardware provider engine. Once the hardware
+        /// has been initialized, the description also lists the emulation settings in force.
         /// </summary>
 
         public override string Description
         {
             get
             {
-                // Returns null, not the Description text given in the RobotHardware attribute on
-                // the class.
-                return null;
+                if (_settingsText == null)
+                {
+                    return EmulationDescription;
+                }
+
+                return EmulationDescription + " " + _settingsText;
             }
         }
         #endregion
@@ -66,6 +92,19 @@
             engine = new EmulationEngine(hardwareSyncObject, emulationOptions.WheelRunDistance,
                 emulationOptions.WheelRunTime, emulationOptions.LeftTurnTime, emulationOptions.RightTurnTime);
             sensor = new EmulationSensor(hardwareSyncObject, emulationOptions.ObstacleDetectionTime);
+
+            // Taken as text here, so later changes to the options do not alter the description.
+            _settingsText = DescribeSettings(emulationOptions);
+        }
+
+        /// <summary>
+        /// Builds the text that lists the given emulation settings.
+        /// </summary>
+
+        private static string DescribeSettings(EmulationHardwareOptions options)
+        {
+            return string.Format(SettingsFormat, options.WheelRunDistance, options.WheelRunTime,
+                options.LeftTurnTime, options.RightTurnTime, options.ObstacleDetectionTime);
         }
 
         /// <summary>
